Running a command on a generic device with zero expected responses still waits for a reply whenever the device is set to wait for responses. A caller who says no answer is coming should get control back once the command is sent, instead of being held up by a silent device.

Execute takes numResponses but never reads it. After the Enabled check it always calls GetResponse(command), throws the reply away and returns Success. Whether that call waits is probably decided by WaitForResponse alone, so the count the caller supplies has no influence. For a command the caller knows to be unanswered, the device setting wins and the call sits waiting for text that would be discarded anyway.

The remedy is to let a count of zero choose a plain send through Connection.SendCommand, and to keep GetResponse for any positive count. Flipping WaitForResponse to false around the call would reach the same path, but it is a public setting, and changing it briefly could affect another thread using the same device; callers do talk to one device from several threads. Asking people to turn WaitForResponse off is no better, since one device may take both answered and unanswered commands.

With WaitForResponse true, Execute("PLAY", 0) goes into GetResponse today and waits for a reply; afterwards it sends PLAY and returns Success at once. Execute("PLAY", 1) takes the GetResponse path both before and after. A negative count makes no sense as a number of replies, so it falls in with zero. A count above one still makes a single GetResponse call, as now; collecting several replies is a separate matter. A disabled connection still yields AutomationNotConnected before anything is sent, whatever the count.

If a device does answer after a zero-count call, nobody reads that reply here, and how the connection treats such late text still has to be checked. That risk comes with the caller's own statement that nothing is expected. A test should use a listener that never replies, leave WaitForResponse on, call Execute with zero, and pin down that the command arrives and Success comes back promptly. A companion case with a count of one should confirm that the reply is still awaited. The comments on Execute and WaitForResponse need to state how the two settings combine.

@@ -94,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether a command waits for the device's reply. Execute does not wait, even when this is
+        /// set, if the caller expects no responses.
+        /// </summary>
         public bool WaitForResponse { get; set; }
 
         #endregion
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Returns AutomationNotConnected when the connection is disabled. Otherwise it sends the
-        /// command through GetResponse, discards any reply and reports Success.
+        /// command and reports Success. With at least one expected response the command goes through
+        /// GetResponse and any reply is discarded; with none it is only sent.
         /// </summary>
         public override CommandResult Execute(string command, int numResponses)
         {
@@ -118,7 +123,16 @@
             {
                 return CommandResult.AutomationNotConnected;
             }
-            this.GetResponse(command);
+
+            if (numResponses > 0)
+            {
+                this.GetResponse(command);
+            }
+            else
+            {
+                this.Connection.SendCommand(command);
+            }
+
             return CommandResult.Success;
         }
 
